In the property view of the turn roller, the left and right direction toggles act independently, so both can be on at once, or neither, and the curve's side becomes ambiguous. Exactly one side should be on at any time, starting with left.

The turn roller's two direction toggles, `mLeftDirTog` and `mRightDirTog`, each get a listener on `onValueChanged` and nothing else. No group ties them together, so Unity treats them as two separate checkboxes. Yet they express one choice, the side of the curve. The stacker's rail show/hide pair, handled a little earlier in the same loop, is the same kind of choice and does get a `ToggleGroup` on its view. The curve pair simply misses that step.

Take left on and right off, and click right. Today left stays true and right becomes true, and only `OnAngleRightTogChange` is called, with true. In a group, right coming on switches left off, so `OnAngleLeftTogChange` receives false and then `OnAngleRightTogChange` receives true. Now click left while it alone is on: today it goes off and no side is chosen, whereas a group that does not allow switching off keeps it on. That click still raises the left listener with true, which is probably harmless since it repeats the current side. I still have to check that both handlers take a false value without choosing a side from it.

I could have each handler clear the opposite toggle, but that would repeat by hand what `ToggleGroup` already does for the rail pair. I prefer to share the rail pair's get-or-add of the group in one small helper and use it for both. The rail toggles keep the same group on the same view, still assigned before they are filled. The curve's toggles are fetched from fields that are already set, so they are grouped where their listeners are attached.

The starting state needs care. A group whose toggles are all off turns one on by itself when it becomes active, and that notifies the listeners, which could change a curve merely because its view opened. So I put left on with `SetIsOnWithoutNotify` before grouping. The view probably sets the side from the selected model afterwards, and a group copes with that. A test should build the panel, check that only left is on, turn right on and see left go off, then try to turn right off and see it stay on. It should also check that the rail pair still shares one group.

@@ -171,7 +171,7 @@
                 foreach (var row in s_NamedRows.Where(r => r.view == type))
                 {
                     var part = Part(view.gameObject, row.name, row.type);
-                    if (part is Toggle pair) pair.group = view.GetComponent<ToggleGroup>() ?? view.gameObject.AddComponent<ToggleGroup>();   // the rail's show/hide pair
+                    if (part is Toggle toggle) Group(view, toggle);   // the rail's show/hide pair
                     Set(view, row.field, Fill(part));
                 }
                 Fill(view);
@@ -182,14 +182,25 @@
                     dropdown.options = texts.Select(text => new TMP_Dropdown.OptionData(text)).ToList();
                 }
                 if (view is PropertyView_FourWayShuttle fourWay) fourWay.openGridPopBtn.onClick.AddPersistentListener(fourWay.OpenPop);   // its grid pop-up
-                if (view is PropertView_TurnRoller curve)   // the curve's side: its left and right toggles
+                if (view is PropertView_TurnRoller curve)   // the curve's side: its left and right toggles, one of them on
                 {
-                    Start.Build.Get<Toggle>(curve, "mLeftDirTog").onValueChanged.AddPersistentListener(curve.OnAngleLeftTogChange);
-                    Start.Build.Get<Toggle>(curve, "mRightDirTog").onValueChanged.AddPersistentListener(curve.OnAngleRightTogChange);
+                    var left = Start.Build.Get<Toggle>(curve, "mLeftDirTog");
+                    var right = Start.Build.Get<Toggle>(curve, "mRightDirTog");
+                    left.SetIsOnWithoutNotify(true);   // with none on, the group would turn one on itself and call its listener
+                    Group(curve, left, right);
+                    left.onValueChanged.AddPersistentListener(curve.OnAngleLeftTogChange);
+                    right.onValueChanged.AddPersistentListener(curve.OnAngleRightTogChange);
                 }
                 foreach (var rate in view.GetComponentsInChildren<Slider>(true)) { rate.maxValue = 50; rate.wholeNumbers = true; }   // the goods rate, 0 to 50 %
             }
             return info;
+        }
+
+        // puts toggles in the view's one group, where turning one on turns the others off
+        static void Group(PropertyView view, params Toggle[] toggles)
+        {
+            var group = view.GetComponent<ToggleGroup>() ?? view.gameObject.AddComponent<ToggleGroup>();
+            foreach (var toggle in toggles) toggle.group = group;
         }
 
         /// <summary>The goods specs, hidden until their tab shows them: the add button over a scroller of rows of three specs
